The test helper drives touch input only one frame at a time, and whatever the player prints during those frames goes to the real console rather than back to the test. Any test that wants a whole gesture, such as pressing on the waiting planet and pulling it back before letting go, has to script each Began, Moved and Ended frame itself and cannot assert on the resulting output. Tests need a way to tap or drag anywhere on the screen, or from a body, in one call, with the printed output returned just as typed commands return it.

Today the helper has two ways to drive the player. `run` types commands and wraps them in `capture`, so the test gets back whatever the player printed. `frame` sets `Input.touches` to a single touch at a given position and phase, calls `Engine.Frame()` once, and clears the touches again. It returns nothing and is not wrapped in `capture`, so anything printed during that frame is lost to the test. A test that wants a real gesture must call `frame` several times by hand, choosing the phase for each step and working out the in-between positions itself.

That is awkward exactly where the game's interaction happens. The end and game tests already compute a point relative to the waiting planet, as in `Play.at(Play.waiting()) - velocity`, and then push `TouchPhase.Began` frames at planet coordinates. Each such test is set to repeat the same pattern of a down frame, some moving frames and an up frame, and each will do it slightly differently. I want one helper that performs a whole drag the way a finger does it, one for a plain tap, and one that starts a drag on a body, all returning the printed output like `run` does.

Before adding them I give `frame` an overload that takes a `Vector2`. The float version then just forwards to it. Existing callers pass two coordinates and a phase, so they still bind to the float overload and behave exactly as before, with the same single frame and touches cleared afterwards. The new gesture helpers work in `Vector2`, since `at` already returns one, so they no longer have to split points into coordinates.

The drag helper takes a start point, an end point and a number of moving steps, defaulting to five. It sends one Began frame at the start, then `steps` Moved frames along the straight line with the last one landing exactly on the end point, then one Ended frame at the end point. I compute the positions from the `x` and `y` fields and the two-float constructor, which the file and its callers already use, instead of relying on interpolation or operator helpers whose presence in the engine's `Vector2` I would rather not assume. Zero or negative steps would give a drag with no movement at all, or a loop that silently runs nothing, so I reject them with `ArgumentOutOfRangeException`, which needs no new import because `System` is already used.

For example, a drag from (100, 100) to (200, 50) with the default steps gives seven frames in total: Began at (100, 100), Moved at (120, 90), (140, 80), (160, 70), (180, 60) and (200, 50), then Ended at (200, 50). Today the same gesture takes seven hand-written `frame` calls and returns nothing. With one step it is three frames: Began at the start, Moved straight to the end, and Ended there.

The tap helper sends Began and then Ended at the same point. The menu test deliberately splits those two frames so that it can check the pressed sprite between them, and it keeps doing that through `frame`. The tap is for the many cases where only the outcome matters. It differs from the `touch` command in that it goes through `Input.touches` and `Engine.Frame()` directly, which is the path the menu test already relies on.

The body variant starts the drag at `at(b)` and ends it at an offset given as `dx` and `dy`. I place it next to `at` because it builds on it. It overloads `drag` with a `Body` first parameter, so it cannot clash with the point version. I keep it free of any idea of what a drag means to the game. Whether a pull back launches a planet, and how far, is for the tests to state with the offset they pass.

All three gesture helpers run inside `capture`, so the console is restored even if a frame throws, and a test can concatenate their output with `start` and `run` output as it already does. The header comment currently says the helper only types commands, so I extend it to mention touches. Nothing already public changes name, signature or behaviour.

A test for this should pin down that a drag from the waiting planet leaves it no longer waiting, using `waiting()` before and after. It should also check that the step count is honoured by comparing a one-step drag with a default one where the game cares about movement frames, and that steps of zero throw. A tap on the Start button position used by the menu tests should produce the same scene change as the split Began and Ended frames do now.

@@ -1,5 +1,5 @@
 // Runs the player (example/) as a user does: starts it on its own prefs file, types commands into
-// it, and returns what it printed.
+// it or touches the screen with taps and drags, and returns what it printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,9 +31,36 @@
 
 	/// <summary>One frame with a single touch in the given phase.</summary>
 	public static void frame(float x, float y, TouchPhase phase) {
-		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		frame(new Vector2(x, y), phase);
+	}
+
+	/// <summary>One frame with a single touch in the given phase.</summary>
+	public static void frame(Vector2 position, TouchPhase phase) {
+		Input.touches = new[] { new Touch { position = position, phase = phase } };
 		Engine.Frame();
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>A finger pressed and lifted at one point, over two frames.</summary>
+	public static string tap(Vector2 at) {
+		return capture(() => {
+			frame(at, TouchPhase.Began);
+			frame(at, TouchPhase.Ended);
+		});
+	}
+
+	/// <summary>A whole drag as a user makes it: the finger goes down at from, moves in a straight
+	/// line to to over the given number of frames, and lifts there.</summary>
+	public static string drag(Vector2 from, Vector2 to, int steps = 5) {
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		return capture(() => {
+			frame(from, TouchPhase.Began);
+			for (int i = 1; i <= steps; i++) {
+				float t = (float)i / steps;
+				frame(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+			}
+			frame(to, TouchPhase.Ended);
+		});
 	}
 
 	/// <summary>Opens level n's pre-play screen from the level select, with every level open.</summary>
@@ -64,6 +91,12 @@
 		return b.transform.position;
 	}
 
+	/// <summary>A drag that starts on a body and ends dx, dy screen pixels away from it.</summary>
+	public static string drag(Body b, float dx, float dy, int steps = 5) {
+		Vector2 from = at(b);
+		return drag(from, new Vector2(from.x + dx, from.y + dy), steps);
+	}
+
 	/// <summary>The player's planet that waits to be shot.</summary>
 	public static Body waiting() {
 		return bodies().FirstOrDefault(b => b.isPlayerPlanet && !b.isActive);
